The bestiary display handles exactly one combatant. To let a player read up on a whole enemy group, the calling code has to wait for the box to close and open it again for each enemy, and paging past the last page only goes back to the first page of the same enemy. It should be possible to hand over several combatants at once and browse them in one box, by page or a whole combatant at a time, with one result at the end. The caller should learn when another combatant comes up. Displays of a single combatant must behave exactly as they do today.

The display is built around a single combatant field. The five-argument Show stores the combatant it receives, looks up its bestiary entry, sets current to 0 and opens the box. Everything that moves inside the display afterwards moves only current. No state says that another combatant might follow, so a caller with a group has to chain displays by hand from the callback or from its own input code.

The place where this hurts is ChangeEntryPage. It adds the change to current and, when the result leaves the range of entryInfo.page, jumps to the opposite end. That is right for one combatant, but it is also the natural point at which the next one should come up. The same narrow view sits in the accept condition in CheckTick, in ChoiceSelected and in IsOKButtonActive, all of which compare against entryInfo.page.Length alone.

I treat the pages of all combatants as one row, combatant after combatant, each contributing the same number of pages because they all share entryInfo. Paging forward off the end of one combatant leads to the first page of the next, and paging back off the start leads to the last page of the previous one. Only at the outer ends of the whole row does the existing jump to the opposite end apply.

Take three pages and two combatants. On the last page of the first combatant current is 2, and a change of 1 makes 3, which today becomes 0: the same enemy's first page again. With the row, the target of 3 is reduced by 3 while the combatant index goes from 0 to 1, so the player sees page 0 of the second combatant. A change of -1 from there gives -1, which becomes page 2 of the first combatant.

With a single combatant, neither stepping loop can run, because the index is 0 and the last index is also 0. A change of -1 from page 0 still lands on page 2, and a change of 1 from page 2 still lands on page 0. I prefer stepping with loops over dividing a combined position by the page count, because an empty page array would make that division throw, while the loops end on their own and leave the old end rules in charge.

The callers that pass one combatant must keep their entry point. GridExamineBestiaryChoice overrides the five-argument Show and calls the base version, so I leave that signature alone and give the group its own method under a different name. An overload of Show taking a collection is tempting, but a call passing a literal null as its first argument would become ambiguous between the two.

The group method still goes through the virtual Show with its first combatant, so whatever a subclass does in its override also happens for a group. The remaining combatants wait in a field that Show picks up before the box is created. Adding them only after Show returns is simpler, but then the box might ask whether its OK button is active while the display still looks like a single page. The field is cleared directly afterwards, so a later plain Show starts with one combatant again.

Null entries in the group are skipped, because Show treats a null combatant as nothing to display. If nothing usable remains, or the collection itself is null, the call ends in Show with null, and the caller gets the same immediate false that it gets for a missing combatant today. Order and repeated entries stay as the caller passes them, so a caller that wants to begin with a selected enemy simply puts it first.

Accepting needs the same wider view. When acceptNext is set, an accept dialogue closes only on the final page, and that now has to mean the final page of the final combatant. Otherwise the accept key would close the box on the first enemy's last page and the rest would never appear. When acceptNext is off, accept closes from any page, and I keep that for groups as well, since the page keys are then the way to browse. The OK button follows the same rule in ChoiceSelected.

The page key helpers receive a page count, and I pass the total over all combatants instead of the length of one entry. This matters most for entries with only one page: three combatants with one page each give 3 instead of 1, and the helpers probably refuse to act when they are told there is only one page. For a single combatant the product is the plain page length. IsOKButtonActive uses the same total, so a plain display of several one-page entries gets an active OK button.

Switching combatants has to do what Show does for a fresh one: set the combatant field, so that the Combatant property stays truthful, and look up the bestiary entry before the page is updated. The parameterless Show already refreshes the content of an open box for whatever combatant is stored, so the box itself can stay open.

Positioning needs care. With atCombatantObject set, the box hangs on the current combatant's game object, and a following combatant may have none. Releasing AtObject on a switch prevents the box from staying attached to the previous enemy, and the refresh that follows attaches it again where an object exists. The position offset stays on the box in the meantime. I assume that it has little effect without an object, but how the box treats it then still has to be checked in a scene.

Browsing long entries page by page is slow, so a caller can also step by a whole combatant, landing on its first page and wrapping at both ends of the group. That call returns whether another combatant came up, which suits a custom tick that has to say whether it consumed the input. A notification runs on every switch, after the page is refreshed, so a caller can move a cursor or camera. It does not run for the first combatant, since the caller already knows that one is up. Running it last also means that a handler may close the display without the refresh opening it again. The closing callback still runs once for the whole group, and Closed clears the group before calling it, so the callback can safely start a new display.

Tests should pin the three-page, two-combatant walk in both directions, including the jump from the very last page to the very first. They should check that accept with acceptNext closes only at the final page of the final combatant, that a group of nulls reports false once, and that a single combatant pages exactly as before. A further case should show a group and then a single combatant in the same open box, where paging must stay with that one combatant and the earlier notification must stay silent.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace MivoDor
 {
@@ -18,10 +19,51 @@
 		protected bool canCancel = true;
 		protected bool canceled = false;
 		
+		// All combatants of the current display in browsing order. 'combatant' is always the one
+		// at 'combatantIndex'.
+		protected List<Combatant> combatants = new List<Combatant>();
+		protected int combatantIndex = 0;
+		
+		// Only set while ShowMultiple() hands its first combatant to Show().
+		protected List<Combatant> followUps;
+		protected Action<Combatant> combatantChanged;
+		
 		/// <summary>Gets the combatant.</summary>
 		public Combatant Combatant
 		{
 			get { return this.combatant; }
+		}
+		
+		/// <summary>Gets the number of combatants that can be browsed in the display.</summary>
+		public int CombatantCount
+		{
+			get { return this.combatants.Count; }
+		}
+		
+		/// <summary>Gets the position of the displayed combatant, starting at 0.</summary>
+		public int CombatantIndex
+		{
+			get { return this.combatantIndex; }
+		}
+		
+		/// <summary>
+		/// The number of pages of all combatants together.
+		/// </summary>
+		protected int TotalPages
+		{
+			get { return this.entryInfo.page.Length * Mathf.Max(this.combatants.Count, 1); }
+		}
+		
+		/// <summary>
+		/// Is the last page of the last combatant displayed?
+		/// </summary>
+		protected bool IsLastPage
+		{
+			get
+			{
+				return this.current == this.entryInfo.page.Length - 1 &&
+					this.combatantIndex >= this.combatants.Count - 1;
+			}
 		}
 		
 		/// <summary>Is the box open?</summary>
@@ -110,6 +152,20 @@
 		                         NotifyCheck customTick)
 		{
 			this.combatant = combatant;
+			this.combatantIndex = 0;
+			this.combatantChanged = null;
+			
+			// Without follow-ups from ShowMultiple() the display holds just this combatant.
+			this.combatants.Clear();
+			if (this.combatant != null)
+			{
+				this.combatants.Add(this.combatant);
+				if (this.followUps != null)
+				{
+					this.combatants.AddRange(this.followUps);
+				}
+			}
+			
 			this.isAcceptDialogue = isAcceptDialogue;
 			this.canCancel = canCancel;
 			this.callback = callback;
@@ -121,7 +177,7 @@
 				// Looks up the bestiary entry before any page is built from it.
 				this.combatant.FindBestiaryEntry(); // find a bestiary entry
 				
-				// A new combatant always starts on the first page.
+				// A new display always starts on the first page of its first combatant.
 				this.current = 0;
 				
 				this.Show();
@@ -132,6 +188,59 @@
 				// away.
 				this.callback(false);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the bestiary information of several combatants in one box.
+		/// Changing pages beyond the last page of a combatant leads to the next combatant.
+		/// The callback is called once, when the whole display has closed.
+		/// </summary>
+		/// <param name="combatants">The combatants in browsing order, null entries are skipped.</param>
+		/// <param name="isAcceptDialogue">Can the display be accepted?</param>
+		/// <param name="canCancel">Can the display be canceled?</param>
+		/// <param name="callback">Receives the result of the display, can be null.</param>
+		/// <param name="customTick">Additional input handling, can be null.</param>
+		/// <param name="combatantChanged">
+		/// Called with the new combatant after the display switched to it, can be null.
+		/// Not called for the first combatant.
+		/// </param>
+		public virtual void ShowMultiple(IEnumerable<Combatant> combatants,
+		                                 bool isAcceptDialogue,
+		                                 bool canCancel,
+		                                 NotifyBool callback,
+		                                 NotifyCheck customTick,
+		                                 Action<Combatant> combatantChanged)
+		{
+			List<Combatant> valid = new List<Combatant>();
+			if (combatants != null)
+			{
+				foreach (Combatant entry in combatants)
+				{
+					if (entry != null)
+					{
+						valid.Add(entry);
+					}
+				}
+			}
+			
+			if (valid.Count == 0)
+			{
+				// Nobody to display, handled like a missing single combatant.
+				this.Show(null, isAcceptDialogue, canCancel, callback, customTick);
+				return;
+			}
+			
+			Combatant first = valid[0];
+			valid.RemoveAt(0);
+			
+			// Goes through the virtual Show(), so that subclasses see the start of this display
+			// as well. The follow-ups have to be known before the box is created.
+			this.followUps = valid;
+			this.Show(first, isAcceptDialogue, canCancel, callback, customTick);
+			this.followUps = null;
+			
+			// Show() resets the notification, so it is set afterwards.
+			this.combatantChanged = combatantChanged;
 		}
 		
 		/// <summary>
@@ -238,7 +347,7 @@
 				}
 				
 				// use page keys
-				if (this.entryInfo.pageKeys.UsePageKeys(origin, this.entryInfo.page.Length, this.ChangeEntryPage))
+				if (this.entryInfo.pageKeys.UsePageKeys(origin, this.TotalPages, this.ChangeEntryPage))
 				{
 					return true;
 				}
@@ -251,7 +360,7 @@
 				}
 				else if (this.isAcceptDialogue &&
 				         origin.Controls.AcceptKey.GetButton() &&
-				         (!this.entryInfo.pageKeys.acceptNext || this.current == this.entryInfo.page.Length - 1))
+				         (!this.entryInfo.pageKeys.acceptNext || this.IsLastPage))
 				{
 					if (ORK.Control.CheckAcceptAllowed())
 					{
@@ -260,7 +369,7 @@
 						return true;
 					}
 				}
-				else if (this.entryInfo.pageKeys.AcceptNext(origin, this.entryInfo.page.Length, this.ChangeEntryPage))
+				else if (this.entryInfo.pageKeys.AcceptNext(origin, this.TotalPages, this.ChangeEntryPage))
 				{
 					// accept next (and next one is available)
 					return true;
@@ -288,20 +397,99 @@
 		/// </summary>
 		protected void ChangeEntryPage(int change)
 		{
-			// Page changes wrap around both ways. With 3 pages, 0 - 1 becomes 2 and 2 + 1 becomes
-			// 0. Any change that goes out of range lands on the opposite end, not on a modulo
-			// result.
-			this.current += change;
-			if (this.current < 0)
-			{
-				this.current = this.entryInfo.page.Length - 1;
-			}
-			else if (this.current >= this.entryInfo.page.Length)
-			{
-				this.current = 0;
+			// The pages of all combatants form one row. With 3 pages, 2 + 1 becomes page 0 of the
+			// next combatant and 0 - 1 becomes page 2 of the previous one.
+			int pages = this.entryInfo.page.Length;
+			int lastIndex = Mathf.Max(this.combatants.Count - 1, 0);
+			int index = this.combatantIndex;
+			int target = this.current + change;
+			
+			while (target < 0 && index > 0)
+			{
+				index--;
+				target += pages;
+			}
+			while (target >= pages && index < lastIndex)
+			{
+				index++;
+				target -= pages;
+			}
+			
+			// The row wraps around both ways. Any change that goes out of range lands on the
+			// opposite end, not on a modulo result.
+			if (target < 0)
+			{
+				index = lastIndex;
+				target = pages - 1;
+			}
+			else if (target >= pages)
+			{
+				index = 0;
+				target = 0;
+			}
+			
+			this.MoveTo(index, target);
+		}
+		
+		/// <summary>
+		/// Displays a page of one of the combatants.
+		/// </summary>
+		protected void MoveTo(int index, int page)
+		{
+			bool switched = index != this.combatantIndex;
+			this.current = page;
+			
+			if (switched)
+			{
+				this.combatantIndex = index;
+				this.combatant = this.combatants[index];
+				this.combatant.FindBestiaryEntry();
+				
+				// Lets go of the previous combatant's object. The new combatant may not have one,
+				// and the box must not stay at the wrong combatant.
+				if (this.atCombatantObject && this.IsOpen)
+				{
+					this.box.AtObject = null;
+				}
 			}
 			
 			this.Show();
+			
+			// Comes last, so that the receiver can close the display.
+			if (switched && this.combatantChanged != null)
+			{
+				this.combatantChanged(this.combatant);
+			}
+		}
+		
+		/// <summary>
+		/// Changes to the first page of another combatant, wrapping around at both ends.
+		/// Returns true if another combatant is displayed, e.g. to be used in a custom tick.
+		/// </summary>
+		public bool ChangeCombatant(int change)
+		{
+			if (!this.IsOpen || this.combatants.Count < 2)
+			{
+				return false;
+			}
+			
+			int index = this.combatantIndex + change;
+			if (index < 0)
+			{
+				index = this.combatants.Count - 1;
+			}
+			else if (index >= this.combatants.Count)
+			{
+				index = 0;
+			}
+			
+			if (index == this.combatantIndex)
+			{
+				return false;
+			}
+			
+			this.MoveTo(index, 0);
+			return true;
 		}
 		
 		/// <summary>
@@ -327,7 +515,7 @@
 			// Active on a plain display too when there is more than one page, since OK can then
 			// turn pages.
 			return this.isAcceptDialogue ||
-				this.entryInfo.page.Length > 1;
+				this.TotalPages > 1;
 		}
 		/// <summary>
 		/// Should the 'Cancel' button be active?
@@ -382,6 +570,9 @@
 			if (this.box == origin)
 			{
 				this.combatant = null;
+				this.combatants.Clear();
+				this.combatantIndex = 0;
+				this.combatantChanged = null;
 				this.box = null;
 
 				if (this.callback != null)
@@ -401,13 +592,14 @@
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
 			// Repeats the last-page rule from CheckTick because the OK button calls this directly.
-			// Otherwise, with more than one page, the OK button turns to the next page and the box stays open.
-			if (this.isAcceptDialogue && (!this.entryInfo.pageKeys.acceptNext || this.current == this.entryInfo.page.Length - 1))
+			// Otherwise, with more than one page over all combatants, the OK button turns to the
+			// next page, which can belong to the next combatant, and the box stays open.
+			if (this.isAcceptDialogue && (!this.entryInfo.pageKeys.acceptNext || this.IsLastPage))
 			{
 				this.canceled = false;
 				this.box.InitOut();
 			}
-			else if (this.entryInfo.page.Length > 1)
+			else if (this.TotalPages > 1)
 			{
 				this.ChangeEntryPage(1);
 			}
